The display name of an archived parameter can come out unusable. If the archive holds a blank name and no prompt, PrettyName is blank even though the parameter has a perfectly good Name. A prompt spanning several lines or padded with spaces becomes the display name whole, line breaks included. A parameter given only a Name also saves a blank display name.

PrettyName should be a usable label whenever any text is available, a prompt should contribute one clean line, and it should be empty only when everything is blank. Keep Prompt, Name, non-blank archived names and the archive keys unchanged.

PrettyName is settled in Read by a single test: if Prompt is null or whitespace, keep what the archive's "Name" key supplied, otherwise take Prompt as it is. That handles the ordinary case, but it assumes that the archived "Name" always holds something and that a prompt is always a short single line. Neither is checked, and both values are free text that can be blank or oddly shaped.

The blank case is the plainest. Take an archive where "NickName" is "R", "Name" is an empty string and the prompt is empty. Read sets Name to "R" and PrettyName to "". The prompt test finds nothing, so PrettyName is assigned back to itself and stays "". The parameter ends up with an empty label while a usable text sits in the property next to it. With the new rule the same archive gives "R", because Name is the last candidate once the prompt and the archived display name have both turned out blank.

The second case is the prompt's shape. With Prompt set to "Pick radius\r\nor press Enter", the present code makes PrettyName that entire string, line break and all. That is reasonable for a prompt and poor for a name. I want the first non-blank line, trimmed, so the label becomes "Pick radius". A prompt that starts with an empty line gives the same label, because blank lines are skipped. A plain "Pick radius" still gives exactly "Pick radius", so the normal override does not move.

I considered joining the prompt's lines with spaces instead of taking the first one. That keeps every word, but it can turn a paragraph of guidance into a label. Nothing is lost by choosing the first line, since the Prompt property keeps the full text and Write still stores it in full under "Prompt". Cleaning Prompt itself would be the wrong place: it is the user's text, and only the label derived from it needs to be short.

The trimming should apply to the prompt alone. An archived "Name" such as " Radius " is not blank, and something may already compare against it, so it passes through untouched when there is no prompt. The same goes for a name handed to the constructor. Reducing every candidate to one line would look more uniform, but it would alter display names that work today for no clear gain.

The fallback also must not run in the other direction. It is tempting to fill a blank Name from the display name, but Name comes from "NickName" and probably serves as the identifier of the script parameter, where "Pick radius" would be a bad value. Write would also put the substitute into the "NickName" key. So Name stays whatever the archive says, and only PrettyName is repaired.

The constructor repeats the same conditional, although Prompt is still empty at that point and the result is always name. I would route it through the shared rule so the precedence is stated once. Any non-blank name gives the same PrettyName as before. The one difference is a null or whitespace name, which now gives an empty PrettyName instead of being copied across. That matches the all-blank outcome in Read, where an archived "Name" of only spaces with nothing else to use also becomes an empty string.

Write needs attention as well, because there is a route to it that passes through neither Read nor the constructor with a name. The parameterless constructor leaves PrettyName empty, and a subclass can then assign Name through the protected setter. With Name "R" set that way, Write currently stores "" under "Name", which produces exactly the sort of archive that Read then struggles with. Resolving a blank PrettyName just before storing it gives "R". I limit this to the blank case on purpose: if PrettyName holds text, it goes out as it stands, even if Prompt has been assigned since. Write uses a local for this, so saving does not alter the object. The keys and their types stay the same, so older readers should have no trouble with the result.

For callers the surface is unchanged. GetModelObject and ParameterSet override Read, and ParameterSet continues with its own fields when base.Read returns true; the return value does not change. Subclasses such as GetBoolean and GetLine build their script parameter in CreateParam, and if they pass PrettyName along, as is likely, they get the better label without any work. Both helpers can be private, since the rule belongs to this base class and no subclass needs to call it.

Tests should pin the precedence with concrete values: prompt line over archived name, archived name over Name, and an empty string when all three are blank. They should cover a prompt with a leading blank line, one with padding, and one using only "\n" as its break, and check that Prompt itself is untouched each time. One case should show that " Radius " survives Read unchanged without a prompt. A last one should write an instance that has only a Name and check that "Name" receives it.

@@ -3,7 +3,8 @@
  * GH_IReader, and Write stores them under the same keys. Subclasses call base.Read before reading
  * their own fields and implement CreateParam to build a typed script parameter from these
  * properties. FromChunk creates a parameter and reads it from the reader's "Container" chunk, so
- * that chunk must exist.
+ * that chunk must exist. PrettyName is resolved in one place: the first non-blank line of Prompt,
+ * then the archived display name, then Name, so it is empty only when all of them are blank.
  */
 using System;
 using GH_IO.Serialization;
@@ -34,6 +35,10 @@
         public bool TreeAccess { get; protected set; }
         public Guid Id { get; protected set; } = Guid.Empty;
         public string Name { get; protected set; } = string.Empty;
+        /// <summary>
+        /// Display name of the parameter. A non-blank Prompt supplies it with its first non-blank
+        /// line; a blank display name falls back to Name.
+        /// </summary>
         public string PrettyName { get; protected set; } = string.Empty;
         public string Description { get; protected set; } = string.Empty;
         public string Prompt { get; protected set; } = string.Empty;
@@ -42,8 +47,9 @@
         protected Parameter( string name )
         {
             this.Name = name;
-            // Prompt is still empty in this constructor, so PrettyName always equals name here.
-            this.PrettyName = string.IsNullOrWhiteSpace( this.Prompt ) ? name : this.Prompt;
+            // Prompt is still empty in this constructor, so PrettyName equals name here, or is
+            // empty when name is blank.
+            this.PrettyName = this.ResolvePrettyName( name );
         }
 
         public virtual bool Read( GH_IReader reader )
@@ -52,6 +58,7 @@
             // them back under the same keys.
             this.Id = reader.GetGuid( "InstanceGuid" );
             this.Name = reader.GetString( "NickName" );
+            // Possibly blank at this point; it is resolved below, once Prompt is known.
             this.PrettyName = reader.GetString( "Name" );
 
             // The local is seeded but Description is assigned only when the key exists, so a
@@ -65,8 +72,9 @@
                 this.Prompt = prompt;
 
             // A non-blank Prompt overrides the display name: Name "Radius" with Prompt "Pick
-            // radius" gives PrettyName "Pick radius".
-            this.PrettyName = string.IsNullOrWhiteSpace( this.Prompt ) ? this.PrettyName : this.Prompt;
+            // radius" gives PrettyName "Pick radius". Without a Prompt, a blank display name
+            // falls back to Name.
+            this.PrettyName = this.ResolvePrettyName( this.PrettyName );
 
             var treeAccess = false;
             if( reader.TryGetBoolean( "TreeAccess", ref treeAccess ) )
@@ -80,12 +88,46 @@
             writer.SetGuid( "InstanceGuid", this.Id );
             writer.SetString( "NickName", this.Name );
             // PrettyName is written after any Prompt override, so a round trip keeps the
-            // prompt-derived display name.
-            writer.SetString( "Name", this.PrettyName );
+            // prompt-derived display name. It can still be blank when a subclass only assigned
+            // Name or Prompt, and is then resolved here instead of storing a blank "Name".
+            var prettyName = string.IsNullOrWhiteSpace( this.PrettyName )
+                ? this.ResolvePrettyName( this.PrettyName )
+                : this.PrettyName;
+            writer.SetString( "Name", prettyName );
             writer.SetString( "Description", this.Description );
             writer.SetString( "Prompt", this.Prompt );
             writer.SetBoolean( "TreeAccess", this.TreeAccess );
             return true;
         }
+
+        // Prompt wins over the given display name, which wins over Name. The last two are
+        // returned as they are; the result is empty only when all three are blank.
+        private string ResolvePrettyName( string prettyName )
+        {
+            var promptLine = GetFirstLine( this.Prompt );
+            if( promptLine.Length > 0 )
+                return promptLine;
+
+            if( !string.IsNullOrWhiteSpace( prettyName ) )
+                return prettyName;
+
+            return string.IsNullOrWhiteSpace( this.Name ) ? string.Empty : this.Name;
+        }
+
+        // First non-blank line of the text, trimmed, or an empty string when there is none.
+        private static string GetFirstLine( string text )
+        {
+            if( string.IsNullOrWhiteSpace( text ) )
+                return string.Empty;
+
+            foreach( var line in text.Split( new[] { '\r', '\n' } ) )
+            {
+                var trimmed = line.Trim();
+                if( trimmed.Length > 0 )
+                    return trimmed;
+            }
+
+            return string.Empty;
+        }
     }
 }
